The red border that marks an empty StringInputGrid only follows strings typed into the grid. When a view model fills, loads or clears the bound StringItems collection itself, nothing is announced, so the border can stay around a filled list or be missing around an emptied one. Make the control announce StringItems and ErrorBorderThickness whenever the contents of the current collection change, also when that happens on another thread. A collection that has been replaced must no longer count, and a long-lived collection must not keep the control alive. Typing with Enter should still announce each string once, after it is added.

ErrorBorderThickness is computed from StringItems each time it is read: 0 when the collection has any element, 2 when it is empty or null. The computation is right, but a binding only reads it again when PropertyChanged names it. That happens through OnPropertyChanged("StringItems"), which goes on to raise ErrorBorderThickness. In the present code two things lead there: the dependency property callback, when the whole collection object is swapped, and AddNewCell, right after it adds the active cell's text. A change made to the same collection by anyone else reaches neither.

StringItems is a public dependency property of type ObservableCollection<string>, so a view model that owns the collection and changes it in place is the expected use. Say it binds an empty collection and then adds "A100". The getter would now return 0, but no PropertyChanged is raised, so a bound border keeps the 2 it read earlier. Clearing a filled collection goes wrong the other way: the getter would return 2 while the border still shows 0, and the user gets no hint that input is missing. With the control listening to the collection, the add raises StringItems and ErrorBorderThickness and the binding reads 0; the clear raises them again and it reads 2.

The collection already reports its own changes through CollectionChanged, so the control should listen to that rather than ask every owner to assign a new collection. The natural place to hook up is the property callback, because it sees both the old and the new value. I detach from the old one, attach to the new one, and then raise the StringItems notification that the callback raises today. Either value can be null, as the metadata default is null, so each side needs its own check.

A plain event subscription would let a view model's collection hold a reference to the control for as long as the collection lives. Views are often recreated over the same data, so that would leak. Detaching on Unloaded is an alternative, but a control in a tab can be unloaded and loaded again, and it would have to attach once more and catch up. CollectionChangedEventManager, which comes with WPF, holds the handler weakly and avoids that bookkeeping. Its generic AddHandler needs .NET 4.5, which this project probably targets given the C# 6 syntax, but that should be checked.

AddNewCell needs care. Once the control listens, its own Add would trigger a notification, and the existing call after it would trigger a second one. Dropping the existing call looks simpler, but it would move the notification inside the collection's CollectionChanged event. ObservableCollection refuses changes made during that event when it has more than one subscriber, so a PropertyChanged listener that trims the collection today could start to throw. I therefore keep the call where it is and make the handler stay silent while AddNewCell adds, with a flag that a finally block resets. Enter still yields one StringItems notification, after the string is in.

SingleItemCapableGrid overrides AddNewCell and calls the base method, and it also announces StringItem. Its override keeps working because AddNewCell keeps its signature and its final notification. If the override also clears the collection first, that clear now produces an additional announcement, which should be harmless since the final one follows.

An ObservableCollection can also be changed on a worker thread. ErrorBorderThickness reads a dependency property, which throws off the UI thread, and PropertyChanged listeners may do the same. The handler therefore checks Dispatcher.CheckAccess() first and posts the notification to the control's dispatcher when it is elsewhere. Such a notification arrives slightly later but reads the state current at that point; if the collection has been swapped meanwhile, it is merely one redundant refresh.

A test on an STA thread should record the PropertyChanged names. Adding to and clearing the bound collection from outside must each raise StringItems and ErrorBorderThickness, with the thickness reading 0 and then 2. After a swap, changing the old collection must raise nothing. A subclass that exposes AddNewCell could confirm a single StringItems announcement per typed string, and a worker-thread add should be announced once the dispatcher has run.

@@ -3,7 +3,9 @@
  * pressing Enter in the grid's active cell adds its text to StringItems. ErrorBorderThickness is
  * the width of the red border shown while no string has been entered.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,7 +19,10 @@
     {
         public static readonly DependencyProperty StringItemsProperty =
             DependencyProperty.Register("StringItems", typeof(ObservableCollection<string>), typeof(StringInputGrid),
-                new PropertyMetadata(null, (d, e) => ((StringInputGrid)d).OnPropertyChanged("StringItems")));
+                new PropertyMetadata(null, OnStringItemsPropertyChanged));
+
+        // True while AddNewCell adds a string; it announces the change itself afterwards.
+        private bool _isAddingCell;
 
         public StringInputGrid()
         {
@@ -46,6 +51,9 @@
         /// </summary>
         protected XamDataGrid Strings { get; }
 
+        /// <summary>
+        /// Width of the red border. Announced again whenever the contents of StringItems change.
+        /// </summary>
         public virtual int ErrorBorderThickness
         {
             get { return StringItems != null && StringItems.Any() ? 0 : 2; }
@@ -56,7 +64,15 @@
         /// </summary>
         protected virtual void AddNewCell()
         {
-            StringItems.Add(Strings.ActiveCell.Value.ToString());
+            _isAddingCell = true;
+            try
+            {
+                StringItems.Add(Strings.ActiveCell.Value.ToString());
+            }
+            finally
+            {
+                _isAddingCell = false;
+            }
             OnPropertyChanged("StringItems");
         }
 
@@ -68,5 +84,32 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ErrorBorderThickness"));
             }
         }
+
+        private static void OnStringItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (StringInputGrid)d;
+            // Weak handlers, so that a long-lived collection does not keep the control alive.
+            if (e.OldValue != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, grid.OnStringItemsContentChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, grid.OnStringItemsContentChanged);
+            }
+            grid.OnPropertyChanged("StringItems");
+        }
+
+        private void OnStringItemsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged("StringItems")));
+            }
+            else if (!_isAddingCell)
+            {
+                OnPropertyChanged("StringItems");
+            }
+        }
     }
 }
